Orders at the booth fail or go astray without a trace. If an item asset isn't loaded, the player sees "out of stock" and nothing says why. If the economy, time or day managers are missing, orders are refused or wait for the next day with no hint. Orders whose item has vanished are dropped silently, and packages can appear at the wrong place when the exit door or ground isn't found. I want warnings for these misconfigurations and an opt-in trace of ordering, servicing and delivery, while player-facing text and behaviour stay as they are.

The order manager has several paths where it quietly falls back to something else. When that fallback is a misconfiguration rather than normal play, nobody is told. The player only ever sees the feedback strings from TryOrder and TryService, such as "out of stock" and "NOT ENOUGH TOKENS". Those strings describe game outcomes, not causes. A designer testing a scene cannot tell from them whether the token balance was really too low or whether no EconomyManager exists at all.

The clearest case is FindItem. It scans Resources.FindObjectsOfTypeAll for an ItemDataSO whose ItemType matches, and if none is loaded it returns null. TryOrder then reports the entry as out of stock. The catalog has no stock concept, so that message always means a missing or unloaded asset. I want a warning at the miss that names the type and says how many ItemDataSO assets were scanned. A count of zero points at a loading problem; a non-zero count points at a wrongly typed asset. Misses are not cached, so the warning fires once per attempt, which is acceptable for a click-driven action.

The second case is the token check in both TryOrder and TryService. A null EconomyManager.Instance and a failed TrySpendTokens share one branch and one message. I keep that shared branch and the exact feedback text, because the terminal shows it. Inside the branch I add a warning only when EconomyManager.Instance is null. That way the console separates "this scene has no economy" from "the player is broke" without any visible change to the player.

Third, time. TryOrder computes now as 0 when TimeManager is missing, and Update returns early in that case. The existing comment already says such an order waits for the next day start. I warn at order time when TimeManager.Instance is null and include the minute the order would otherwise have been due. To do that I pull the due minute into a local, due, so the same value goes into the PendingOrder and into the log. The value is still now plus CurrentDeliveryMinutes, evaluated once, exactly as before.

Start is the mirror image. If GameManager or its DayManager is absent, nothing subscribes to OnDayStarted, and orders only arrive through the time check. I add an else branch with a warning saying so and update the comment above it to mention the warning. If both managers are missing, the console shows the start-up warning and a per-order warning. Together they explain why packages never appear.

Deliver has a guard for order.Item == null. Its comment notes that callers still remove such an order from the queue. So a paid order can vanish with no package, no sound and no notice. That situation should probably never happen, because TryOrder only queues non-null items. It could still happen if the asset is unloaded while the order waits. I turn the silent return into a warning that includes the due minute, and I rewrite the comment to say the drop is now reported.

DeliverySpot has two fallbacks. Without a ShiftExitDoor, the base position becomes the manager's own transform. Without a raycast hit, ground height becomes y = 0. Either one puts packages somewhere the player won't look: inside geometry, under the floor, or far from the door. I warn in both cases and include the position involved. The existing comments about the fallbacks stay true, because the behaviour does not change.

Beyond warnings, following the normal flow is useful when tuning delivery times and the ExpressCourier or SupplierContract tiers. Logging every order and delivery unconditionally would clutter the console during ordinary play. So I add a serialized boolean under a new Diagnostics header, default false, and a small private helper that prefixes "[OrderManager]" and logs only when that flag is on. This is an inspector field on a scene component, not saved game data, and no other code reads it.

I could have used a compile-time define or a static switch instead. A per-component inspector flag fits how this class is already configured, through serialized fields with tooltips. Warnings always print through Debug.LogWarning, because they point at real misconfiguration. I avoid LogError, since test runners commonly fail on unexpected error logs. Scenes without an exit door, such as a bare test setup, should keep working with only a warning.

With the flag on, TryOrder logs the entry, price, due minute, current minute and queue length. Take "Shell Box" ordered at minute 40 with the default 25 delivery minutes and no upgrades. Today the only output is the feedback "Shell Box ordered." and a hidden due minute of 65. With the flag on, the console also reads "Ordered Shell Box for 12 T; due at minute 65 (now 40, 1 pending)." if the queue was empty. Update logs when an order's due minute is reached, and HandleDayStarted logs the day number and how many waiting orders it is flushing early. That makes the early-delivery rule visible.

For services, I capture the wear before ServiceItem resets it and log it with the price. Using the example in PriceOf, a "Shotgun Overhaul" at SupplierContract tier 1 and 50% wear costs 19 tokens. The trace shows wear 0.50 reset for 19 T, which lets a designer check the wear scaling. A rejected service, one below MinServiceWear, also gets a verbose line with the actual wear. The player only sees "No wear to service."

Deliver's success path logs the package's grid index and final position. To do that I compute the spot once into a local and pass it to DeliveryPackage.Create, instead of calling DeliverySpot inline. It is still one call per delivery with the same index, so placement does not change. For example, the fifth package at the door has index 4, which gives column 0 and row 1, one spacing step behind the first row.

Nothing that callers depend on changes. TryOrder and TryService return the same booleans and feedback strings. PriceOf, WearOf, IsAvailable, CurrentDeliveryMinutes and PackagesAtDoor are untouched. The terminal display and booth tests read the same values. The new field defaults to off, so a build with no inspector changes only emits the new warnings, and only in misconfigured situations.

A test could pin down the behaviour with the flag. With no ExpressCourier upgrade, an order placed at minute 0 should still be due at CurrentDeliveryMinutes. An order placed without a TimeManager should produce the expected warning and still be delivered by a day start, after which PackagesAtDoor reads 1. It is also worth checking that a service order with no EconomyManager keeps returning false with the unchanged "NOT ENOUGH TOKENS" feedback while logging the new warning. If the test framework supports expecting log messages, that is the natural assertion.

@@ -72,6 +72,10 @@
         /// </summary>
         [SerializeField] private float packageSpacing = 0.55f;
 
+        [Header("Diagnostics")]
+        [Tooltip("Sipariş, bakım ve teslimat adımlarını konsola yazar. Uyarılar her zaman yazılır.")]
+        [SerializeField] private bool verboseLogging = false;
+
         [Header("Catalog")]
         [SerializeField] private List<CatalogEntry> catalog = new List<CatalogEntry>
         {
@@ -147,11 +151,16 @@
         private void Start()
         {
             // Without a GameManager and DayManager here, nothing subscribes, and orders arrive
-            // only through Update's time check.
+            // only through Update's time check. That is reported once as a warning.
             if (GameManager.Instance != null && GameManager.Instance.DayManager != null)
             {
                 boundDayManager = GameManager.Instance.DayManager;
                 boundDayManager.OnDayStarted += HandleDayStarted;
+            }
+            else
+            {
+                Debug.LogWarning("[OrderManager] No DayManager found; waiting orders will not be " +
+                    "delivered at day start, only when their due minute is reached.", this);
             }
         }
 
@@ -183,6 +192,8 @@
             {
                 if (elapsed >= pendingOrders[i].DueShiftMinute)
                 {
+                    LogVerbose("Order due at minute " + pendingOrders[i].DueShiftMinute +
+                        " arrives at minute " + elapsed + ".");
                     Deliver(pendingOrders[i]);
                     pendingOrders.RemoveAt(i);
                 }
@@ -191,6 +202,11 @@
 
         private void HandleDayStarted(int day)
         {
+            if (pendingOrders.Count > 0)
+            {
+                LogVerbose("Day " + day + " started; delivering " + pendingOrders.Count + " waiting order(s) early.");
+            }
+
             // Orders are delivered whatever their due minute, and the list is cleared only after
             // every one has been handed off.
             foreach (var order in pendingOrders)
@@ -275,6 +291,11 @@
             if (EconomyManager.Instance == null ||
                 !EconomyManager.Instance.TrySpendTokens(price, "Order: " + entry.displayName))
             {
+                if (EconomyManager.Instance == null)
+                {
+                    Debug.LogWarning("[OrderManager] No EconomyManager; " + entry.displayName +
+                        " was refused without charging " + price + " T.", this);
+                }
                 feedback = "<color=#ff5544>NOT ENOUGH TOKENS (" + price + " T)</color>";
                 return false;
             }
@@ -283,7 +304,15 @@
             // upgrade does not speed up orders already queued. Without a TimeManager, Update never
             // delivers, so the order waits for the next day start.
             int now = TimeManager.Instance != null ? TimeManager.Instance.ElapsedMinutes : 0;
-            pendingOrders.Add(new PendingOrder { Item = item, DueShiftMinute = now + CurrentDeliveryMinutes });
+            int due = now + CurrentDeliveryMinutes;
+            pendingOrders.Add(new PendingOrder { Item = item, DueShiftMinute = due });
+            if (TimeManager.Instance == null)
+            {
+                Debug.LogWarning("[OrderManager] No TimeManager; " + entry.displayName +
+                    " waits for the next day start instead of minute " + due + ".", this);
+            }
+            LogVerbose("Ordered " + entry.displayName + " for " + price + " T; due at minute " + due +
+                " (now " + now + ", " + pendingOrders.Count + " pending).");
             if (UpgradeManager.Instance != null)
             {
                 UpgradeManager.Instance.PlayPurchaseSound();
@@ -296,6 +325,8 @@
         {
             if (!IsAvailable(entry))
             {
+                LogVerbose(entry.displayName + " refused: wear " + WearOf(entry).ToString("0.00") +
+                    " is below " + MinServiceWear.ToString("0.00") + ".");
                 feedback = "No wear to service.";
                 return false;
             }
@@ -303,13 +334,20 @@
             int price = PriceOf(entry);
             if (EconomyManager.Instance == null || !EconomyManager.Instance.TrySpendTokens(price, entry.displayName))
             {
+                if (EconomyManager.Instance == null)
+                {
+                    Debug.LogWarning("[OrderManager] No EconomyManager; " + entry.displayName +
+                        " was refused without charging " + price + " T.", this);
+                }
                 feedback = "<color=#ff5544>NOT ENOUGH TOKENS (" + price + " T)</color>";
                 return false;
             }
 
             // The instance cannot be null here. Without it WearOf returns 0, which is below
             // MinServiceWear, so IsAvailable would already have rejected the order.
+            float wear = WearOf(entry);
             Inventory.ItemUsageManager.Instance.ServiceItem(entry.itemType);
+            LogVerbose(entry.displayName + ": wear " + wear.ToString("0.00") + " reset for " + price + " T.");
             if (UpgradeManager.Instance != null)
             {
                 UpgradeManager.Instance.PlayPurchaseSound();
@@ -345,14 +383,19 @@
                 }
             }
 
+            Debug.LogWarning("[OrderManager] No loaded ItemDataSO has type " + type + " (" + all.Length +
+                " scanned); orders for it are reported as out of stock.", this);
             return null;
         }
 
         private void Deliver(PendingOrder order)
         {
-            // An order with no item spawns nothing, yet callers still remove it from the queue.
+            // An order with no item spawns nothing, yet callers still remove it from the queue,
+            // so the drop is reported as a warning.
             if (order.Item == null)
             {
+                Debug.LogWarning("[OrderManager] Order due at minute " + order.DueShiftMinute +
+                    " has no item; it is dropped without a package.", this);
                 return;
             }
 
@@ -360,8 +403,10 @@
             // The index is taken after pruning, so the new package fills the next free grid
             // position.
             int index = packagesAtDoor.Count;
-            DeliveryPackage package = DeliveryPackage.Create(order.Item, DeliverySpot(index));
+            Vector3 spot = DeliverySpot(index);
+            DeliveryPackage package = DeliveryPackage.Create(order.Item, spot);
             packagesAtDoor.Add(package);
+            LogVerbose("Package for " + order.Item.name + " placed at index " + index + ", position " + spot + ".");
 
             if (deliveryClip != null)
             {
@@ -377,6 +422,11 @@
         private Vector3 DeliverySpot(int index)
         {
             var door = FindAnyObjectByType<ShiftExitDoor>();
+            if (door == null)
+            {
+                Debug.LogWarning("[OrderManager] No ShiftExitDoor found; packages are placed around " +
+                    transform.position + " instead.", this);
+            }
             Vector3 basePos = door != null ? door.transform.position : transform.position;
             // The column runs -1, 0, 1 around the door offset, and each row holds three packages.
             // Index 4 gives column 0, row 1.
@@ -392,9 +442,22 @@
             {
                 groundY = hit.point.y;
             }
+            else
+            {
+                Debug.LogWarning("[OrderManager] No ground below delivery spot " + spot +
+                    "; the package is placed above y = 0.", this);
+            }
 
             // The package is placed half a unit above the ground that was found.
             return new Vector3(spot.x, groundY + 0.5f, spot.z);
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log("[OrderManager] " + message, this);
+            }
         }
 
         private static AudioClip CreateDeliveryClip()
